The mini-game repeats the same effect code in several places. Start, Update and Adding each spell out the line that plays a random FinalParticles child next to the ParSound line, and Update and Adding repeat the TaskSounds line. compRod has three almost identical Controller moves that differ only in the target x and whether ballComp runs afterwards. Changing a child count, a target position or the celebration itself means editing several copies that can drift apart. Collapse the duplication. The behaviour for presses one to three and every effect must stay exactly as they are now.

Two kinds of repetition run through this class. The first is the celebration effect. Start, the `next` branch of Update and Adding each contain the long chain `GameObject.Find ("FinalParticles").transform.GetChild (UnityEngine.Random.Range(0,3))...Play ()` followed by `GameObject.Find ("ParSound")...Play ()`. Update and Adding also each contain the `TaskSounds` chain that uses `Random.Range(0,4)`. Only Start explains that the integer range picks child 0, 1 or 2 and that FinalParticles needs three children. The other copies carry the same assumption without saying so.

The second is in compRod. It has three `if` blocks on `nmbr` equal to 1, 2 and 3, and each issues the same `iTween.MoveTo` on the Controller's child 0. The speed is 2.5, the delay 0.5, the move is local with linear easing, and `oncompletetarget` is this object. The only differences are the x value (3.86, 4.9 or 7.87), the `oncomplete` name ("ballComp" for the first two presses, "" for the third) and the `Invoke("NextCheck",2f)` that only press 3 adds. Because the blocks are written out three times, changing the speed or the delay means touching three lines, and missing one would make one press move differently for no visible reason.

For the effects I want two small private methods. One plays a random FinalParticles child followed by ParSound. The other plays a random TaskSounds child. Start, Update and Adding then call these. The comment about the exclusive upper bound and the three-child requirement moves onto the method that now holds the only `Range(0,3)` call, so it documents the single place that depends on it. I am not folding the task sound into the same method. Adding plays it only when `c!=0` and Start never plays it, so a separate call keeps each caller's choice visible. A boolean parameter on one method would hide that choice.

For compRod I keep the target positions in a small float array indexed by `nmbr-1` and choose the callback with `nmbr < 3 ? "ballComp" : ""`. Both sit inside a guard on `nmbr >= 1 && nmbr <= 3`, and the `NextCheck` invoke stays conditional on `nmbr == 3`. I considered a switch that only picks x, but the callback and the invoke also vary, and the array plus ternary shows all three differences next to the single MoveTo call. The existing comment about presses 1 and 2 ending in ballComp, and press 3 having no callback, stays accurate.

Here is how two presses come out. On the first press, `nmbr` is 1. Today the first block moves the controller to x 3.86 with "ballComp" as the callback. After the change, `controllerX[0]` is 3.86 and `onDone` is "ballComp", so the iTween hash has the same values. On the third press, `nmbr` is 3. Today the third block moves to 7.87 with an empty `oncomplete` and schedules NextCheck in two seconds. After the change, `controllerX[2]` is 7.87, `onDone` is "", and the `nmbr == 3` check still schedules NextCheck. The empty string is passed to iTween exactly as before, so whatever iTween does with it is unchanged.

For edge cases: if `nmbr` is 0 or greater than 3, none of the old blocks fire, and the range guard gives the same result without indexing the array out of bounds. Normally `nmbr` cannot pass 3, because the handle stays disabled after the third press. If some other path ever calls HandleClick again, though, the guard keeps this code quiet as it is today.

One order detail changes in Update. There the old sequence is particles, task sound, ParSound, and the new sequence is particles with ParSound, then task sound. The random draws still happen in the same order, `Range(0,3)` before `Range(0,4)`, and all three Play calls run in the same frame, so playback is not affected. In Adding and Start the order is the same as before.

Nothing public changes. `next`, `Adding`, the fields and the method names that iTween and Invoke look up by string (`compRod`, `ballComp`, `NextCheck`) keep their names. External code that sets `miniGame.next` directly still works. A play-mode test should press the handle three times and check that the controller child reaches local x 3.86, 4.9 and 7.87 in turn. It should also check that ballComp re-enables the handle only after the first two presses and that NextCheck runs once, about two seconds after the rod reaches the bottom on the third press.

@@ -33,10 +33,7 @@
 		nmbr = 0; 
 		prefab = Resources.Load ("Ball") as GameObject;   
 
-		// The integer Range upper bound is exclusive, so this picks child 0, 1 or 2.
-		// FinalParticles needs at least three children.
-		GameObject.Find ("FinalParticles").transform.GetChild (UnityEngine.Random.Range(0,3)).gameObject.GetComponent<ParticleSystem> ().Play ();  
-		GameObject.Find ("ParSound").GetComponent<AudioSource> ().Play (); 
+		PlayFinalEffect ();
 		StartCoroutine(Instan());
 	}
 	
@@ -47,9 +44,8 @@
 			// Cleared first so the button move and effects fire once per set.
 			next = false;
 			iTween.MoveTo(GameObject.Find("NextBtn"),iTween.Hash("x",2.0321f,"y",0.7397f,"speed",6f,"Delay",1f,"islocal",true,"easetype",iTween.EaseType.spring)); 
-			GameObject.Find ("FinalParticles").transform.GetChild (UnityEngine.Random.Range(0,3)).gameObject.GetComponent<ParticleSystem> ().Play (); 
-			GameObject.Find ("TaskSounds").transform.GetChild (UnityEngine.Random.Range(0,4)).gameObject.GetComponent<AudioSource> ().Play ();  
-			GameObject.Find ("ParSound").GetComponent<AudioSource> ().Play (); 
+			PlayFinalEffect ();
+			PlayTaskSound ();
 		}
 	}
 	IEnumerator Instan(){
@@ -67,14 +63,22 @@
 		// this object stops running coroutines.
 		StartCoroutine (Instan());  
 	}
+	// The integer Range upper bound is exclusive, so this picks child 0, 1 or 2.
+	// FinalParticles needs at least three children.
+	void PlayFinalEffect(){
+		GameObject.Find ("FinalParticles").transform.GetChild (UnityEngine.Random.Range(0,3)).gameObject.GetComponent<ParticleSystem> ().Play (); 
+		GameObject.Find ("ParSound").GetComponent<AudioSource> ().Play (); 
+	}
+	void PlayTaskSound(){
+		GameObject.Find ("TaskSounds").transform.GetChild (UnityEngine.Random.Range(0,4)).gameObject.GetComponent<AudioSource> ().Play (); 
+	}
 	public void Adding(){
-		GameObject.Find ("FinalParticles").transform.GetChild (UnityEngine.Random.Range(0,3)).gameObject.GetComponent<ParticleSystem> ().Play (); 
-		GameObject.Find ("ParSound").GetComponent<AudioSource> ().Play ();   
+		PlayFinalEffect ();
 		// c starts at -1, so the first call targets ToDrag child 0 without a task sound. The
 		// second call plays a sound and targets child 1.
 		c++;
 		if (c!=0)
-			GameObject.Find ("TaskSounds").transform.GetChild (UnityEngine.Random.Range(0,4)).gameObject.GetComponent<AudioSource> ().Play (); 
+			PlayTaskSound ();
 		GameObject.Find ("ToDrag").transform.GetChild (c).gameObject.AddComponent<RubberMeltDrag> (); 
 		GameObject.Find ("ToDrag").transform.GetChild (c).gameObject.AddComponent<ScaleBtnEffect> ();        
 	}
@@ -97,20 +101,13 @@
 
 		// Presses 1 and 2 end in ballComp, which re-arms the handle. Press 3 has no callback, so
 		// the handle stays disabled and NextCheck runs two seconds later instead.
-		if(nmbr ==1) {
-			iTween.MoveTo(GameObject.Find("Controller").transform.GetChild(0).gameObject,iTween.Hash("x",3.86f ,
-				"speed",2.5f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","ballComp","oncompletetarget",gameObject)); 
-		}
-
-		if (nmbr ==2) {
-			iTween.MoveTo(GameObject.Find("Controller").transform.GetChild(0).gameObject,iTween.Hash("x",4.9f ,
-				"speed",2.5f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","ballComp","oncompletetarget",gameObject));
-		}
-
-		if (nmbr == 3) {	
-			iTween.MoveTo(GameObject.Find("Controller").transform.GetChild(0).gameObject,iTween.Hash("x",7.87f ,"speed",2.5f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","",       
-				"oncompletetarget",gameObject));
-			Invoke("NextCheck",2f);
+		if (nmbr >= 1 && nmbr <= 3) {
+			float[] controllerX = {3.86f, 4.9f, 7.87f};
+			string onDone = (nmbr < 3) ? "ballComp" : "";
+			iTween.MoveTo(GameObject.Find("Controller").transform.GetChild(0).gameObject,iTween.Hash("x",controllerX[nmbr-1] ,
+				"speed",2.5f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",onDone,"oncompletetarget",gameObject));
+			if (nmbr == 3)
+				Invoke("NextCheck",2f);
 		}
 	}    
 	void NextCheck(){
